AddMinProUser can only create a mini-program subscription with no membership attached, even when the login flow already knows which member the person is. The new row has no member link, and the profile it returns and caches for 7 days has no member ID, member name or phone, so the person looks like a non-member.

Callers should be able to optionally give a membership ID when adding the user, and get the link and member details, with the phone taken from the membership, straight away. An unknown membership must not block the login: the user is still added, unlinked, and that is logged. Existing calls keep working as they do.

AddMinProUser builds a subscription row from the sign IDs, the openid and, when there is one, the WeChat profile. It inserts the row, copies the new ID into the returned object and writes that object to Redis store 0. At no point does it set MEMBERSHIP_ID or PHONE_NUMBER on the row, and its parameters give a caller no way to supply a member. The comment above the cache write admits the consequence: until the entry expires, GetMinProUserInfo hands back an object without member fields, even if a membership is linked to the row later.

That hurts a login flow which has already identified the member. Such a caller has to add the user and then link the row by some other route, and the cached entry still says there is no member for up to the 7 it is stored with. Linking at creation closes that gap, because the very first cached object can already be right.

The smallest compatible shape is an optional nullable ID at the end of the AddMinProUser signature. The existing test call passes only a transaction, an openid and an app ID, so it compiles as before and takes the path where no ID is given. A separate linking method that updates an existing row would cover a different need, and it would also have to deal with the stale entry under the openid. I leave that alone and keep this to creation.

I considered letting the caller pass the phone number as well. That makes it easy to store a number that disagrees with the member's own record, and it still leaves open whether the ID exists. Loading the membership on the caller's transaction answers both questions: Select tells me the member is there, and MEMBERSHIP_MOBILEPHONE supplies PHONE_NUMBER. Using the same transaction also means a membership created earlier in that login should be found before it is committed.

If Select finds nothing, there are two choices: throw, or insert without a link. I prefer to insert. The subscription is useful on its own, and today's login depends only on it. The caller can tell the difference, since the returned object has no member ID, and one log line records the ID that was not found. An ID of 0 takes the same route, assuming no membership has that ID. Storing the ID unchecked would be worse, because the row would then point at a member that does not exist.

The member fields on the returned object have to match what GetMinProUserInfo would build from the same row after the cache expires. That method currently sets WeChat_MemberId, WeChat_MemberName and WeChat_Phone inline, and it uses NICK_NAME for the member name instead of the membership name. If I wrote those assignments a second time, the two logins could drift apart, so I move them into one private helper that both methods call. The inner IsNullOrEmpty test on MEMBERSHIP_ID.ToString() adds nothing once HasValue is true, because an integer never formats to an empty string. The helper therefore keeps only the HasValue check, and the lookup path gives the same results.

Take membership 5001 with phone 13900000000, and a new openid openA whose profile has the nickname Lin. Under the present lines the row is stored without MEMBERSHIP_ID, and the object cached under openA has the user name Lin but no member ID, member name or phone. With the ID supplied, the row carries MEMBERSHIP_ID 5001 and that phone, and the returned and cached object has WeChat_MemberId 5001, WeChat_MemberName Lin and WeChat_Phone 13900000000. If 5001 does not exist, the result is the same as today's plus the log line.

When there is no profile, a linked user still gets the member ID and phone, but NICK_NAME was never set, so the member name stays empty. I could fall back to the membership's own name there, but GetMinProUserInfo would not do so when it rebuilds the entry, and the name would change when the cache expires. Agreement between the two matters more to me. The comment in that branch says only the openid is stored, which stops being true for a linked user, so it needs rewording, as does the one about the cached entry.

One existing property carries over: the cache write happens before the caller commits. If the transaction is rolled back, store 0 keeps an entry for a row that is gone, and that entry may now include a member ID as well. That risk already exists for the user ID, and moving the cache write until after the commit would be a separate change to how callers use this method.

Tests should pin four things. Adding with a known membership returns its ID and phone, and a following GetMinProUserInfo for that openid returns the same. A lookup with the cache entry cleared should give equal member fields, which guards the shared helper. Adding with an unknown ID still inserts the row, with no member ID on either the row or the object. Adding without an ID leaves the member fields unset, as now.

@@ -6,7 +6,8 @@
  * real name back to the membership row, and caches the result with a day value of 1.
  * MemberInfoToRedis lets callers push a profile straight into store 4. GetMinProUserInfo and
  * AddMinProUser share store 0, keyed by openid: the first fills it from the subscription table,
- * and the second inserts a subscription row and overwrites the entry.
+ * and the second inserts a subscription row, linked to a membership when the caller names one,
+ * and overwrites the entry.
  */
 using SuperMap.RealEstate.MobileServicePlatform.Business;
 using SuperMap.RealEstate.ServiceModel;
@@ -329,17 +330,7 @@
                     minProUserInfo.WeChat_UserName = rTWECHATAPP.NICK_NAME;
                     minProUserInfo.WeChat_UserHeadimage = rTWECHATAPP.USER_AVATARURL;
                     minProUserInfo.WeChat_UserSex = rTWECHATAPP.USER_GENDER.TryParseToInt();
-                    // Member fields are set only when the subscription row links to a membership,
-                    // and the member name is the WeChat nickname, not the membership name.
-                    if (rTWECHATAPP.MEMBERSHIP_ID.HasValue)
-                    {
-                        if (!string.IsNullOrEmpty(rTWECHATAPP.MEMBERSHIP_ID.ToString()))
-                        {
-                            minProUserInfo.WeChat_MemberId = rTWECHATAPP.MEMBERSHIP_ID.Value;
-                            minProUserInfo.WeChat_MemberName = rTWECHATAPP.NICK_NAME;
-                            minProUserInfo.WeChat_Phone = rTWECHATAPP.PHONE_NUMBER;
-                        }
-                    }
+                    SetMinProMemberInfo(minProUserInfo, rTWECHATAPP);
 
                     // A hit is cached with a day value of 7. A miss that finds no row caches
                     // nothing and returns null, which the caller must handle, for example by
@@ -356,9 +347,30 @@
 
 
         /// <summary>
+        /// 根据微信应用订阅记录填充会员信息
+        /// </summary>
+        private static void SetMinProMemberInfo(MinProUserInfo minProUserInfo, SuperMap.RealEstate.MobileServicePlatform.Business.RTWECHATAPP rTWECHATAPP)
+        {
+            // Member fields are set only when the subscription row links to a membership, and the
+            // member name is the WeChat nickname, not the membership name.
+            if (rTWECHATAPP.MEMBERSHIP_ID.HasValue)
+            {
+                minProUserInfo.WeChat_MemberId = rTWECHATAPP.MEMBERSHIP_ID.Value;
+                minProUserInfo.WeChat_MemberName = rTWECHATAPP.NICK_NAME;
+                minProUserInfo.WeChat_Phone = rTWECHATAPP.PHONE_NUMBER;
+            }
+        }
+
+
+        /// <summary>
         /// 微信会员登录，新增微信会员
         /// </summary>
-        public static MinProUserInfo AddMinProUser(Transaction transaction, string openid, string wechatAppAppId, WechatUserInfo userInfo = null)
+        /// <param name="transaction">事务</param>
+        /// <param name="openid">微信会员openid</param>
+        /// <param name="wechatAppAppId">应用微信应用ID</param>
+        /// <param name="userInfo">微信用户信息</param>
+        /// <param name="membershipId">需要关联的会员ID，会员不存在时只新增微信用户，不做关联</param>
+        public static MinProUserInfo AddMinProUser(Transaction transaction, string openid, string wechatAppAppId, WechatUserInfo userInfo = null, int? membershipId = null)
         {
             MinProUserInfo minProUserInfo = new MinProUserInfo();
             //获取应用微信小程序签约标识信息
@@ -388,10 +400,27 @@
             }
             else
             {
-                // Without a profile, only the openid is stored, so the returned object carries a
-                // user ID but no name, image or sex.
+                // Without a profile, no WeChat details are stored beyond the openid, so the
+                // returned object carries a user ID but no name, image or sex.
                 rTWECHATAPP.WECHATAPP_OPENID = openid;
 
+            }
+            //关联会员
+            if (membershipId.HasValue)
+            {
+                SuperMap.RealEstate.MobileServicePlatform.Business.MEMBERSHIP membership = new SuperMap.RealEstate.MobileServicePlatform.Business.MEMBERSHIP(transaction);
+                membership.MEMBERSHIP_ID = membershipId.Value;
+                if (membership.Select())
+                {
+                    // The phone number comes from the membership row, so both records agree.
+                    rTWECHATAPP.MEMBERSHIP_ID = membershipId.Value;
+                    rTWECHATAPP.PHONE_NUMBER = membership.MEMBERSHIP_MOBILEPHONE;
+                }
+                else
+                {
+                    // An unknown membership does not block the login; the row stays unlinked.
+                    LogUtil.WriteLog("新增微信会员时会员不存在membershipId=" + membershipId.Value.ToString());
+                }
             }
             // New subscriptions start in state 1 and are stamped with local server time.
             rTWECHATAPP.RTWECHATAPP_STATE = 1;
@@ -399,9 +428,10 @@
             rTWECHATAPP.Insert();
             // This relies on Insert having filled RTWECHATAPP_ID; .Value throws if it did not.
             minProUserInfo.WeChat_UserId =rTWECHATAPP.RTWECHATAPP_ID.Value;
+            SetMinProMemberInfo(minProUserInfo, rTWECHATAPP);
             // Overwrites the store 0 entry with a day value of 7. Until it expires,
-            // GetMinProUserInfo returns this object without member fields, even after a membership
-            // is linked to the row.
+            // GetMinProUserInfo returns this object, so a row added without a membership keeps
+            // showing no member fields even after a membership is linked to it.
             Redis.StringSet(0, openid, minProUserInfo, 7);
             return minProUserInfo;
 
